The reclamation computer groups control lets a user switch between include and exclude and pick groups, but it gives the hosting page no single signal that the choice has changed. Adding or removing a group inside the existing collection does not even change a property on the control. A page that wants to refresh a preview or enable a save button must watch three things itself. Hosts should get one notification, usable from XAML or code, whenever the flag, the collection or its membership changes. Pure reordering should not count, and a long-lived collection must not keep the control alive.

The control publishes two dependency properties, a bool and an ObservableCollection of SAMComputerGroup. Both are registered with metadata that carries only a default, false for one and null for the other. Nothing in the class reacts when either value moves. The bindings carry UI changes into the properties, and from there a host can bind to them, but the control never says that the selection as a whole is different now.

The flag and the collection reference are at least observable through property change tracking. The contents are the harder case. When a group is added to or taken from the collection in place, ComputerGroups still holds the same reference, so no property changes on the control. A host that wants to know has to subscribe to the collection, notice when that collection is swapped for another, and move its subscription over. That bookkeeping belongs here, because the control already owns both properties and knows that they describe one choice.

I want a routed event, ComputerGroupSelectionChanged, raised for all three causes. A plain CLR event would also do for a direct parent, but the control is a piece of a larger page, and a bubbling event lets any ancestor handle it in markup. It carries plain RoutedEventArgs. The handler can read IncludeComputerGroups and ComputerGroups from the control, and copying those values into a special argument type would only create a second place for the same facts.

A count property is the other candidate, and I reject it. A count misses a flip of the flag, and it misses the replacement of one group by another, since the number stays equal. A host can probably bind to the Count of the collection already. What is missing is the moment of change.

The two property callbacks go into the existing PropertyMetadata with the defaults kept as false and null. The one for the flag only raises the event. The one for the collection first stops listening to the old collection, then listens to the new one, then raises. Either side may be null: the first assignment has no old value and clearing the property has no new one, so both are checked before they reach the event manager.

How to listen matters. A direct subscription to CollectionChanged would make the collection hold a reference to the control. The collection probably comes from a view model that can outlive the page, so each closed page would leave a control behind and still raising events. Subscribing on load and unsubscribing on unload avoids that but loses changes made while the control is out of the tree. I use CollectionChangedEventManager instead, with the control as an IWeakEventListener. The listener form is available on every framework version that has WPF, whereas the handler-based form needs a later one, and I do not want to rest on that. The interface is implemented explicitly so that it does not clutter the control's public surface.

Take a flag that starts at false and is set to true. Today the value changes and the control raises nothing of its own. With the callback in place one event goes out, and a handler reads true. Setting true again raises nothing, because a dependency property only calls back on a real change. That also covers the two radio buttons sharing the flag: if both write the same value during one click, only the first write counts.

Now take a collection of two groups that gains a third. Today ComputerGroups is the same object before and after, so nothing is raised. With the listener the Add action arrives and the event goes out once, with a count of three to read. If the group at index 0 is moved to index 2, the action is Move, and I skip it, since the same groups are still included or excluded. A Clear arrives as Reset and does raise, even if the collection was already empty; one spare refresh there is harmless and not worth tracking the previous contents for.

Some limits are worth knowing. Properties set in a host's markup can raise the event while the page is still loading, so a handler should tolerate that. It should read from the control and not from its own bound source, because whether that source has already been updated at that instant still has to be checked. A handler should also not alter the same collection, as ObservableCollection can refuse changes made during its own notification.

Tests should pin down one event for a flag change and none for an equal value, one for assigning a collection, one each for Add, Remove and Replace, and none for Move. The swap deserves its own case: after collection A is replaced by B, adding to A raises nothing and adding to B raises once. Setting the property to null should raise once and not throw. A last test can hold only the collection, drop the control, force a garbage collection and confirm through a WeakReference that the control is gone.

@@ -2,9 +2,12 @@
  * Exposes an include flag and a collection of computer groups as dependency properties. The
  * control binds them to its own child controls, so changes made in the UI flow back into these
  * properties. Two radio buttons share the single flag: one is bound directly, the other through
- * BooleanInvertConverter. A group selector is bound two-way to the collection.
+ * BooleanInvertConverter. A group selector is bound two-way to the collection. One routed event
+ * reports every change of the selection: the flag, the collection, or the groups inside it.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 using SAM.Client.UI.Converters;
@@ -16,7 +19,7 @@
     /// <summary>
     ///     User control to select computer groups to include/exclude
     /// </summary>
-    public partial class ReclamationComputerGroupsControl : LDUserControl
+    public partial class ReclamationComputerGroupsControl : LDUserControl, IWeakEventListener
     {
         /// <summary>
         /// Used both to register the dependency properties and as binding paths, which keeps the
@@ -31,14 +34,21 @@
         /// </summary>
         public static readonly DependencyProperty IncludeComputerGroupsProperty =
             DependencyProperty.Register(IncludeComputerGroupsPropertyName, typeof(bool),
-                typeof(ReclamationComputerGroupsControl), new PropertyMetadata(false));
+                typeof(ReclamationComputerGroupsControl), new PropertyMetadata(false, OnIncludeComputerGroupsChanged));
 
         /// <summary>
         /// Defaults to null, so there is no collection until one is assigned or bound.
         /// </summary>
         public static readonly DependencyProperty ComputerGroupsProperty =
             DependencyProperty.Register(ComputerGroupsPropertyName, typeof(ObservableCollection<SAMComputerGroup>),
-                typeof(ReclamationComputerGroupsControl), new PropertyMetadata(null));
+                typeof(ReclamationComputerGroupsControl), new PropertyMetadata(null, OnComputerGroupsChanged));
+
+        /// <summary>
+        /// Bubbles, so any ancestor of the control can handle it.
+        /// </summary>
+        public static readonly RoutedEvent ComputerGroupSelectionChangedEvent =
+            EventManager.RegisterRoutedEvent("ComputerGroupSelectionChanged", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(ReclamationComputerGroupsControl));
 
         /// <summary>
         /// Whether to include or exclude the specified computer groups
@@ -56,6 +66,15 @@
         {
             get { return (ObservableCollection<SAMComputerGroup>) GetValue(ComputerGroupsProperty); }
             set { SetValue(ComputerGroupsProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the include flag, the collection or the groups in the collection change
+        /// </summary>
+        public event RoutedEventHandler ComputerGroupSelectionChanged
+        {
+            add { AddHandler(ComputerGroupSelectionChangedEvent, value); }
+            remove { RemoveHandler(ComputerGroupSelectionChangedEvent, value); }
         }
 
         /// <summary>
@@ -89,5 +108,38 @@
                     Mode = BindingMode.TwoWay
                 });
         }
+
+        private static void OnIncludeComputerGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReclamationComputerGroupsControl) d).RaiseComputerGroupSelectionChanged();
+        }
+
+        private static void OnComputerGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ReclamationComputerGroupsControl) d;
+            var oldGroups = e.OldValue as INotifyCollectionChanged;
+            var newGroups = e.NewValue as INotifyCollectionChanged;
+            // Listens weakly, so a collection that outlives the control does not keep it alive.
+            if (oldGroups != null)
+                CollectionChangedEventManager.RemoveListener(oldGroups, control);
+            if (newGroups != null)
+                CollectionChangedEventManager.AddListener(newGroups, control);
+            control.RaiseComputerGroupSelectionChanged();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+            // A move only reorders the groups; the same ones are still selected.
+            if (((NotifyCollectionChangedEventArgs) e).Action != NotifyCollectionChangedAction.Move)
+                RaiseComputerGroupSelectionChanged();
+            return true;
+        }
+
+        private void RaiseComputerGroupSelectionChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(ComputerGroupSelectionChangedEvent));
+        }
     }
 }
